Every item made in the item pool starts without a pick area, so an author has to enter a size and layer by hand each time. A view2D element that leaves out a size does not load at all.

It should be possible to give the pool a default pick width, height and layer when it is created. New items start with them, and a view2D element takes from them whatever size or layer it omits. Values in the file still win, and items without view2D stay as they are. Negative or half-given sizes are refused. Pools created without a default behave as today.

The pool already has one fallback for incomplete item data: the status string handed to the constructor. The pick area has nothing like it. When a new item is built, it gets an id, a display name and a path, and is then passed to AddAsset. No size or layer is assigned, so the item keeps whatever ItemAsset starts with, which is probably a zero-length size.

That matters on saving as well. The save path only writes view2D when PickSize.Length is above zero, and the comment there says that the pick layer is lost along with the rest. So an author who creates an item, sets its layer and forgets the size probably loses the layer too. Starting with a usable size removes that trap for pools that want it.

Loading has the related gap. Once a view2D element exists, the code reads the sizeX and sizeY attributes and takes Value from each without checking that they are there. The layer, by contrast, is tested for null first. An element that only carries picklayer="3" gets as far as setting PickLayer to 3, and then fails with a NullReferenceException on the missing sizeX. The existing comment admits that the element must carry both sizes.

Both gaps come from the same cause: the pool has no notion of what an ordinary pick area looks like in the game it serves. The right value depends on the project, so I don't want a number fixed in this class. It belongs beside the default status, as something the creator of the pool supplies.

I add a second constructor that takes width, height and layer after the four existing parameters, and let the present one forward to it with three zeros. Tests already construct the pool with four arguments, some of them null delegates and an empty status, and those calls have to keep compiling and meaning the same. Optional parameters would also serve source callers, but they would replace the four-parameter signature, and an assembly built against it would then need recompiling. Settable properties would let the default change halfway through a load, which is harder to reason about.

The values are kept as integers and not as a Vector2D. The loader already builds its vector from two parsed integers, so integers fit the same constructor call. They also make the check for no default a plain comparison with zero, and they let me fill in one missing extent without taking a vector apart.

Zero for both extents means that there is no default. A width with no height isn't a useful area, and accepting it would raise awkward questions about which half applies, so the constructor refuses it with an ArgumentException. Negative extents raise ArgumentOutOfRangeException. The layer is not restricted, because I see nothing that rules out a negative layer. When there is no area, the layer is simply unused, and the constructor's summary says so.

In the loader, each extent is resolved by itself. Take a pool created with width 32, height 48 and layer 2. An element with only picklayer="3" now gives a size of 32 by 48 on layer 3, where it fails today. An element with only sizeX="64" gives 64 by 48 on layer 2, where today it fails on the missing sizeY. An element with sizeX="10", sizeY="20" and picklayer="1" gives exactly those values under both versions.

An attribute that is present always wins, even when its value is awkward. An explicit sizeX="0" still parses to 0, because that may be how somebody switches picking off. An empty or non-numeric value still reaches int.Parse and fails there as it does now. The default stands in for a missing attribute and doesn't repair a bad one, since hiding a typing mistake behind a plausible size would make it hard to find.

For a pool without a default I keep the present failure on a missing size. Quietly loading a zero size instead would look friendlier, but the item would then lose its layer on the next save because of the length condition. So the helper only returns the fallback when a default area exists, and otherwise parses the attribute as before. The layer follows the same rule: without a default, an omitted picklayer leaves PickLayer untouched.

One case in a pool with a default shouldn't change either: an item with no view2D element at all. It is tempting to give such items the default too, but a zero-length size is saved by leaving view2D out. If loading filled that in, an item deliberately left unpickable would become pickable after one save and load. The fallback therefore stays inside the branch that runs when the element was found.

New items get their size and layer before AddAsset is called, next to the id, name and path. Anything that reacts to the registration, such as an editor view, then probably sees the finished item and not one that changes a moment later. I leave the status alone in that method. It is a separate question, and altering it would change what existing pools produce.

The stored format needs no new attribute or element. A size that came from the default is an ordinary PickSize once loaded, so it passes the length condition on saving like any other. The consequence is that a saved item keeps the size it was given, even if the project later picks another default. I think that is right, because work already saved shouldn't shift when a setting changes, and I note it in a comment beside the save condition. The loader's comment about mandatory sizes also has to be reworded, as it would only hold for pools without a default.

Tests should pin down the two loading examples above, the explicit zero, and the item without view2D in a pool that has a default. They should create a new item both with and without a default and compare size and layer. For the constructor, a width of -1 and a pair such as 32 and 0 should be refused, while 0 and 0 are accepted. A last case should confirm that a four-argument pool still fails on a view2D element without sizes, so that nobody loosens this by accident.

@@ -2,8 +2,10 @@
  * Reads item assets from XML asset nodes and writes them back, covering status, 2D pick area,
  * visualisations and logic; it also creates new items and finds the items at a given scene and
  * shot. It follows the same structure as the character pool but without speech colour and topics,
- * and it binds each item's Logic to the item on every load.
+ * and it binds each item's Logic to the item on every load. A pool can be given a default pick
+ * area, which new items start with and which fills in what a view2D element leaves out.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,8 +25,43 @@
         VisualisationFactory CreateVisualidationFromXml;
         VisualisationSerializer VisualisationToXml;
        
-        public ItemPool(string name, VisualisationFactory visFactory, VisualisationSerializer serializer, string defaultItemStatus):base(name)
-        {
+        /// <summary>
+        /// Pick area for new items and for view2D elements that omit a size or the layer. Both
+        /// extents are zero when the pool has no default; the layer is then not used.
+        /// </summary>
+        int defaultPickWidth;
+        int defaultPickHeight;
+        int defaultPickLayer;
+
+        /// <summary>
+        /// Creates a pool without a default pick area.
+        /// </summary>
+        public ItemPool(string name, VisualisationFactory visFactory, VisualisationSerializer serializer, string defaultItemStatus)
+            : this(name, visFactory, serializer, defaultItemStatus, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool with a default pick area. Width and height must both be positive, or
+        /// both be zero for no default, in which case the layer is ignored.
+        /// </summary>
+        public ItemPool(string name, VisualisationFactory visFactory, VisualisationSerializer serializer, string defaultItemStatus,
+            int pickWidth, int pickHeight, int pickLayer)
+            : base(name)
+        {
+            if (pickWidth < 0)
+                throw new ArgumentOutOfRangeException("pickWidth");
+
+            if (pickHeight < 0)
+                throw new ArgumentOutOfRangeException("pickHeight");
+
+            if ((pickWidth == 0) != (pickHeight == 0))
+                throw new ArgumentException("A default pick area needs both a width and a height.");
+
+            defaultPickWidth = pickWidth;
+            defaultPickHeight = pickHeight;
+            defaultPickLayer = pickLayer;
+
             defaultStatus = defaultItemStatus;
             CreateVisualidationFromXml = visFactory;
             VisualisationToXml = serializer;
@@ -38,6 +75,26 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when the pool was created with a default pick area.
+        /// </summary>
+        bool HasDefaultPickArea
+        {
+            get { return defaultPickWidth > 0 && defaultPickHeight > 0; }
+        }
+
+        /// <summary>
+        /// Reads one extent of the pick size from a view2D element. A missing attribute gives the
+        /// fallback only if the pool has a default pick area; otherwise the attribute is required.
+        /// </summary>
+        int ReadPickExtent(XmlNode viewnode, string attribute, int fallback)
+        {
+            if (HasDefaultPickArea && viewnode.Attributes[attribute] == null)
+                return fallback;
+
+            return int.Parse(viewnode.Attributes[attribute].Value);
+        }
+
         protected override Asset AssetFromXml(XmlNode assetnode, AbstractAssetLoader loader, bool importAsGlobal)
         {
             ItemAsset item = new ItemAsset();
@@ -56,11 +113,15 @@
             {
                 if (n.Attributes["picklayer"] != null)
                     item.PickLayer = int.Parse(n.Attributes["picklayer"].Value);
-
-                // sizeX and sizeY are parsed unconditionally once view2D exists, so that element
-                // must carry both; the offset needs both offset attributes.
-                item.PickSize = new Vector2D(int.Parse(n.Attributes["sizeX"].Value),
-                    int.Parse(n.Attributes["sizeY"].Value));
+                else if (HasDefaultPickArea)
+                    item.PickLayer = defaultPickLayer;
+
+                // Without a default pick area, view2D must carry both sizeX and sizeY; with one,
+                // each missing size is filled in separately. An item with no view2D at all gets no
+                // default, because that is how an item without a pick area is saved.
+                // The offset needs both offset attributes.
+                item.PickSize = new Vector2D(ReadPickExtent(n, "sizeX", defaultPickWidth),
+                    ReadPickExtent(n, "sizeY", defaultPickHeight));
 
                 if (n.Attributes["offsetX"] != null && n.Attributes["offsetY"] != null)
                     item.ImageOffset = new Vector2D(int.Parse(n.Attributes["offsetX"].Value), 
@@ -104,7 +165,8 @@
                 node.SetAttribute("status", i.Status);
 
             // Nothing of view2D is saved for a zero-length pick size, including the pick layer,
-            // and a zero offset is not written.
+            // and a zero offset is not written. A size filled in from the pool's default is
+            // written like any other, so a saved item no longer depends on that default.
             if (i.PickSize.Length > 0)
             {
                 XmlElement viewnode = owner.CreateElement("view2D");
@@ -156,6 +218,13 @@
             i.Displayname = suggestedName;
             i.Path = Filter.PathFilter;
 
+            // Set before AddAsset, so the item is registered with its pick area in place.
+            if (HasDefaultPickArea)
+            {
+                i.PickSize = new Vector2D(defaultPickWidth, defaultPickHeight);
+                i.PickLayer = defaultPickLayer;
+            }
+
             AddAsset(i);
 
             i.Logic.ControlledAsset = i;
